An import file with one bad row still costs a full round against the database. The existing rows of that origin are deleted, good rows are inserted up to the bad one, and everything is then rolled back, with the transaction open throughout. The error details are also misleading: they always say row 1, whichever row failed.

A file with an invalid cell should be refused before the database is touched, with every invalid row still listed under its own number. Insert failures should name the right row too. Valid files should import and report progress as today. For a refused file, per-row progress and log lines may start at the first invalid row.

Import does two different jobs inside one loop. For each XML row it converts and checks the cells, and then, if nothing has failed so far, it runs the INSERT. That loop sits inside the DB_TRX block, after the DELETE for this origin has already run. Whether the file is acceptable is therefore only known once the old rows are gone and part of the new ones are written.

The outcome is still correct, because a failing row sets _delete_rows and the work is rolled back. The price is the problem. A bad cell near the end of a long file means a delete, almost a whole file of inserts and an undo of all of it, with the transaction open for as long as the parsing and checking take. Nothing about checking a cell needs the transaction: it uses the XML node, the ColumnDefinition and the two helpers GetValueFromCell and IsValid.

There is a second fault in the same loop. _row_num is set to 0 before the transaction and passed to every CancelImport call, but the loop never advances it. CancelImport is documented as recording a 1-based row number, so every error detail says row 1. Someone with a file of several thousand rows and three bad ones gets three messages that all point at the same wrong place. If the point of checking first is to let a user mend the file and try again, the row number has to be right, so I treat both as one piece of work.

The shape I want is two passes. A private CheckRows goes through all rows, converts and checks every cell, and returns the converted values, or null if any row is invalid. Import calls it before it creates the DB_TRX. On null it raises the finishing event and returns. Otherwise it opens the transaction, deletes, and inserts from the values it already has.

The smaller alternative is to keep the single loop and stop at the first bad row. That shortens the wasted work but still deletes first, and it loses something the present code does on purpose: it goes on checking after a failure, so that all faults come out in one run. Another option is to check in a first pass, throw the results away and convert again while inserting. That needs less memory but runs every conversion twice, and the conversion would be back inside the transaction. Keeping the values is simpler, and the whole XmlDocument is in memory anyway, so a list of cells per row is a modest addition.

The values go into a List of object per row, filled in the order in which ColumnMatches is enumerated. The command's parameters are created by enumerating the same dictionary, so position n in the list belongs to parameter n and the insert loop can assign by index. This relies on ColumnMatches giving the same order each time. The SQL text already depends on that, since its field list and its parameter list are built separately. A row with an invalid cell ends up with a shorter list, but that list is never used, because CheckRows then returns null.

Take a file of three rows where GetValueFromCell throws on a cell in the second. Today the DELETE runs, row one is inserted and ProcessedOk becomes 1. Row two fails and is recorded as row 1, row three is checked but not inserted, and the lot is rolled back. With the new code no DB_TRX is created at all. The detail says row 2, because _row_num is 1 at that moment and CancelImport counts from one, and ProcessedErrors ends at 1.

Progress needs some care, because listeners probably drive a screen from it. For a valid file I want the same sequence as now: the starting event, one event per row as it is inserted, then the finishing event. With two valid rows that means PendingRows 1 with ProcessedOk 1, then PendingRows 0 with ProcessedOk 2. So CheckRows stays silent as long as every row is good and leaves PendingRows alone. If it reported too, a progress bar would run to the end twice.

For a refused file there is no insert pass, so CheckRows has to do the reporting itself. It can only know that the file is refused once it meets an invalid row, so it reports from that row onward and sets PendingRows from the row count and its own position. In the three-row example the first per-row event arrives with PendingRows 1 and the next with 0. Row one gets no event and no line in FileOut. That is a visible difference, and I accept it: that row was never going to be kept, and today's ProcessedOk of 1 for it is withdrawn one row later.

The starting event moves ahead of the check, so a listener hears something before the silent pass begins. It is therefore also raised before the DB_TRX is created. If opening the transaction fails, a listener will have seen the start where today it would not. I find that reasonable, as the import really has started by then.

Insert failures keep their present handling. A constraint violation can only be found by the server, so the catch blocks around ExecuteNonQuery stay, _delete_rows still stops further inserts, and the remaining rows are still reported. The only difference is that _row_num now advances at the end of each pass, so a failure on the third insert is recorded as row 3. One consequence is that a file with both an invalid cell and a row the server would reject shows only the invalid cell at first, and the server's objection appears once the cell is mended.

The rules for a cell must come across unchanged: the text of the first matching node, DefaultValue when no node matches, upper case, FormatString and cutting for NVarChar only, then IsValid. An invalid column must not end the row, because one row can carry several details. Choosing between the node text and DefaultValue fits in one conditional expression, since an empty element yields an empty string and not null, so the default still applies only when nothing matched.

A file with no matching rows also deserves a thought. CheckRows then returns an empty list, not null, so the transaction opens and the DELETE runs as it does today. Whether an empty file should clear an origin is a separate question, and I leave that behaviour alone. The class summary and the remark on CancelImport both describe the old order of work, so they need new wording.

Tests should pin down four things. A file with invalid second and third rows leaves the table untouched and lists rows 2 and 3. A row with two invalid columns gives two details but raises ProcessedErrors by one. A valid file gives the same events and the same stored values as before. A duplicate key on a later row rolls everything back and names that row.

@@ -2,10 +2,11 @@
  * Abstract loader that replaces the rows of one origin in a database table with rows read from an
  * XML file. Subclasses provide the table, the XPath for rows, the origin value and a
  * ColumnDictionary that maps XPath keys to ColumnDefinition entries. Import calls Download and
- * then, in one transaction, deletes the existing rows of that origin. It builds a parameterized
- * INSERT from ColumnMatches, converts and checks each cell with GetValueFromCell and IsValid, and
- * commits only when no row failed. Progress goes out through OnRowUpdated and, when FileOut is
- * set, is appended there by WriteLog.
+ * then converts and checks every cell with GetValueFromCell and IsValid. Only when all rows are
+ * valid does it open a transaction, delete the existing rows of that origin and insert the new
+ * ones through a parameterized INSERT built from ColumnMatches. It commits only when no insert
+ * failed. Progress goes out through OnRowUpdated and, when FileOut is set, is appended there by
+ * WriteLog.
  */
 using System;
 using System.Xml;
@@ -225,7 +226,7 @@
 
       /// <summary>
       /// Records the error with a 1-based row number. ProcessedOk is reset to 0 because any error
-      /// makes Import roll back, so no row stays inserted.
+      /// makes Import refuse the file or roll back, so no row stays inserted.
       /// </summary>
       public void CancelImport(ImportEventArgs ImportEventArgs, string MessageError, int RowNumber)
       {
@@ -270,16 +271,93 @@
          return _params;
       }
 
+      /// <summary>
+      /// Converts and checks every row without touching the database. Returns the cells of each row
+      /// in ColumnMatches order, or null when any row is invalid. While all rows are valid nothing
+      /// is reported, since Import reports each row as it inserts it. From the first invalid row on,
+      /// every row is reported here.
+      /// </summary>
+      private List<List<object>> CheckRows(XmlNodeList Rows, ImportEventArgs Progress, DateTime InitTime)
+      {
+         List<List<object>> _checked_rows = new List<List<object>>();
+         Int32 _row_num = 0;
+
+         foreach (XmlNode _row in Rows)
+         {
+            List<object> _cells = new List<object>();
+            Boolean _row_error = false;
+
+            foreach (KeyValuePair<string, ColumnDefinition> _pair in ColumnMatches)
+            {
+               try
+               {
+                  ColumnDefinition _current_column = _pair.Value;
+                  // The column key is an XPath relative to the row. Only the first match's
+                  // InnerText is used, and DefaultValue fills in when nothing matches.
+                  XmlNodeList _nodes = _row.SelectNodes(_pair.Key);
+                  Object _value = _nodes.Count > 0 ? (Object)_nodes[0].InnerText : _current_column.DefaultValue;
+                  Object _cell = GetValueFromCell(_current_column, _value, _nodes);
+
+                  // Only NVarChar cells are uppercased, passed through FormatString and cut
+                  // to MaxLength. The too-long check in IsValid can therefore only fail for
+                  // other types.
+                  if (_cell != null && _current_column.ColumnType == SqlDbType.NVarChar)
+                  {
+                     _cell = _cell.ToString().ToUpperInvariant();
+
+                     if (_current_column.FormatString != null)
+                     {
+                        _cell = _current_column.FormatString(((String)_cell));
+                     }
+
+                     if (_current_column.MaxLength > 0
+                         && _cell.ToString().Length > _current_column.MaxLength)
+                     {
+                        _cell = _cell.ToString().Substring(0, _current_column.MaxLength);
+                     }
+                  }
+
+                  String _error_str = IsValid(_current_column, _cell);
+                  if (!string.IsNullOrEmpty(_error_str))
+                  {
+                     // The remaining columns are still checked, so one row can record several
+                     // error details.
+                     _row_error = true;
+                     CancelImport(Progress, _error_str, _row_num);
+                     continue;
+                  }
+                  _cells.Add(_cell);
+               }
+               catch (Exception _ex)
+               {
+                  _row_error = true;
+                  CancelImport(Progress, _ex.Message, _row_num);
+               }
+            }
+
+            _checked_rows.Add(_cells);
+            _row_num += 1;
+            if (_row_error) { Progress.ProcessedErrors += 1; }
+
+            if (Progress.ProcessedErrors > 0)
+            {
+               Progress.PendingRows = Rows.Count - _row_num;
+               Progress.Elapsed = DateTime.Now - InitTime;
+               if (!string.IsNullOrEmpty(FileOut)) { WriteLog(Progress.ToString()); }
+               if (OnRowUpdated != null) { OnRowUpdated(this, Progress); }
+            }
+         }
+
+         return Progress.ProcessedErrors > 0 ? null : _checked_rows;
+      }
+
       public void Import(String xmlPath)
       {
          Int32 _row_num;
-         String _error_str;
          String _sql_delete;
          String _sql_insert;
-         ColumnDefinition _current_column;
          ImportEventArgs _progress;
-         Object _cell;
-         Object _value;
+         List<List<object>> _checked_rows;
          Boolean _delete_rows;
          Boolean _import_error;
          XmlNodeList _rows;
@@ -301,7 +379,6 @@
 
          //Lock all rows
          _init_time = DateTime.Now;
-         _error_str = "";
          _sql_delete = "DELETE FROM {0} WHERE {1}";
          // Deletes only rows with this importer's origin, so rows from other origins in the same
          // table survive the import.
@@ -309,19 +386,26 @@
          _sql_insert = "INSERT INTO {0}({1})VALUES({2});";
          _sql_insert = string.Format(_sql_insert, TableName, GetSqlFields(), GetSqlParams());
 
-         _current_column = null;
          _row_num = 0;
-         _cell = null;
-         _value = null;
          _delete_rows = false;
          _import_error = false;
 
+         //Event starting importation
+         if (OnRowUpdated != null) { OnRowUpdated(this, _progress); }
+
+         // All rows are checked before the transaction opens, so a file with an invalid row never
+         // reaches the database.
+         _checked_rows = CheckRows(_rows, _progress, _init_time);
+         if (_checked_rows == null)
+         {
+            //Event finishing importation
+            if (OnRowUpdated != null) { OnRowUpdated(this, _progress); }
+            return;
+         }
+
          //Start transaction
          using (DB_TRX _db_trx = new DB_TRX())
          {
-            //Event starting importation
-            if (OnRowUpdated != null) { OnRowUpdated(this, _progress); }
-
             //Delete table content
             using (SqlCommand _command = new SqlCommand(_sql_delete, _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
             {
@@ -338,76 +422,18 @@
                   _command.Parameters.Add(new SqlParameter(_pair.Value.ColumnName, _pair.Value.ColumnType));
                }
                // MAILBOXES: ROW = PERSON              
-               foreach (XmlNode _row in _rows)
+               foreach (List<object> _cells in _checked_rows)
                {
                   _progress.PendingRows -= 1;
 
-                  foreach (KeyValuePair<string, ColumnDefinition> _pair in ColumnMatches)
+                  // The cells and the parameters are both in ColumnMatches order.
+                  for (Int32 _idx = 0; _idx < _cells.Count; _idx++)
                   {
-                     // MAILBOXES: Set default value when NULL & check for required fields 
-                     try
-                     {
-                        _current_column = _pair.Value;
-                        _value = null;
-                        _cell = null;
-                        // The column key is an XPath relative to the row. Only the first match's
-                        // InnerText is used, and DefaultValue fills in when nothing matches.
-                        XmlNodeList _nodes = _row.SelectNodes(_pair.Key);
-                        if (_nodes.Count > 0)
-                        {
-                           _value = _nodes[0].InnerText;
-                        }
-
-                        if (_value == null && _current_column.DefaultValue != null)
-                        {
-                           _value = _current_column.DefaultValue;
-                        }
-
-                        _cell = GetValueFromCell(_current_column, _value, _nodes);
-
-                        // Only NVarChar cells are uppercased, passed through FormatString and cut
-                        // to MaxLength. The too-long check in IsValid can therefore only fail for
-                        // other types.
-                        if (_cell != null && _current_column.ColumnType == SqlDbType.NVarChar)
-                        {
-                           _cell = _cell.ToString().ToUpperInvariant();
-
-                           if(_current_column.FormatString != null)
-                           {
-                              _cell = _current_column.FormatString(((String)_cell));
-                           }
-
-                           // Cut Values whose are too long
-                           if (_current_column.MaxLength > 0
-                               && _cell.ToString().Length > _current_column.MaxLength)
-                           {
-                              _cell = _cell.ToString().Substring(0, _current_column.MaxLength);
-                           }
-                        }
-
-                        _error_str = IsValid(_current_column, _cell);
-                        if (!string.IsNullOrEmpty(_error_str))
-                        {
-                           _import_error = true;
-                           _delete_rows = true;
-                           CancelImport(_progress, _error_str, _row_num);
-                           // Skips only this column's parameter. The remaining columns are still
-                           // checked, so one row can record several error details.
-                           continue;
-                        }
-                        // MAILBOXES: Set Parameters Value
-                        _command.Parameters[_current_column.ColumnName].Value = _cell;
-                     }
-                     catch (Exception _ex)
-                     {
-                        _import_error = true;
-                        _delete_rows = true;
-                        CancelImport(_progress, _ex.Message, _row_num);
-                     }
+                     _command.Parameters[_idx].Value = _cells[_idx];
                   }
 
-                  // _delete_rows is never reset. After the first failing row, later rows are still
-                  // validated and reported but no longer inserted.
+                  // _delete_rows is never reset. After the first failing insert, later rows are
+                  // still reported but no longer inserted.
                   if (!_delete_rows)
                   {
                      try
@@ -442,6 +468,7 @@
                   if (OnRowUpdated != null) { OnRowUpdated(this, _progress); }
 
                   _import_error = false;
+                  _row_num += 1;
                }
             }
 
